The two callbacks that deliver conversion data, OnConversionDataSuccess and Display, each carry their own copy of the same logging loop and the same conversion to string values for the receivers. Only the value type of the incoming dictionary differs. The "callback = argument" log line is also written out by hand in all five callbacks, in three different styles. A change to what receivers get has to be made twice and can easily drift. Please leave a single place for each of these behaviours, with log texts, their order and the data handed to receivers exactly as they are today.

OnConversionDataSuccess and Display do the same job. Each logs its own name with the dictionary, walks the dictionary logging every key and value, and then passes each receiver a new dictionary whose values are the ToString() form of the originals. The bodies match statement for statement. The comment in Display even says that it is the same conversion as in the other method, which admits that the two must be kept in step by hand.

The cause is the parameter type. One callback receives IDictionary<string, Object>, where Object is the Java type, and the other receives IDictionary<string, object?>. IDictionary is invariant in its value type, so neither dictionary can simply be passed to a method written for the other, and copying the body was the quick way out. Nothing in the body depends on the value type, though: it only interpolates the value and calls ToString() on it behind a null-conditional. A private method that is generic in the value type therefore covers both, and I call it LogAndForward.

I considered having OnConversionDataSuccess build an object-valued dictionary and call Display. That would cost an extra copy, and the first log line would then carry the wrong callback name, or the name would have to be passed along anyway. It would also tie one public callback to another, although they belong to two different interfaces. The class is registered as a single instance under both of those interfaces, so I want the two entry points to stay independent and equally thin, each handing over its own name and its data.

The first log line has a smaller version of the same problem. OnAppOpenAttribution uses nameof inside an interpolated string, OnAttributionFailure concatenates onto an interpolated string with no holes in it, and OnConversionDataFail concatenates onto a plain literal. The two literal names would go stale silently if a method were renamed. A small static LogCallback that takes the name and the argument gives all five callbacks one format, and every caller can pass nameof. Its argument is typed object?, because it receives strings in some callbacks and dictionaries in others.

The texts do not move. For OnAttributionFailure with "timeout", the present concatenation gives "OnAttributionFailure = timeout", and the interpolated form with nameof gives the same characters. With null, concatenation and interpolation both render nothing after the equals sign, so the line is "OnAttributionFailure = " with its trailing space either way. For the dictionaries, the value is still formatted through its own runtime ToString(), so passing it as object? makes no difference to what is printed.

Take a conversion dictionary with af_status holding "Organic" and campaign holding null. Today OnConversionDataSuccess logs its header line, then "af_status = Organic", then "campaign = ", and each receiver gets "Organic" under af_status and null under campaign. With the shared method, nameof(OnConversionDataSuccess) supplies the same header, the loop prints the same two lines, and the null-conditional still keeps the null instead of turning it into an empty string. The same pairs arriving through Display differ only in the name on the header line, as they do now.

Two details are easy to lose when merging. The conversion has to stay inside the lambda given to ForEach, so that every receiver gets its own dictionary; lifting it out to convert once would look tidier, but one receiver could then alter what the next one sees. The logging also has to finish before the first receiver is called, so that the data is in the log even if a receiver throws. I keep both, and the comment about separate copies moves to the one spot where it now applies. The type parameter needs no constraint, since the null-conditional call compiles for an unconstrained one.

The opening comment says that conversion data and Display each log and hand over the data. I reword it to say that they share one path, so that a reader looks for the behaviour in one place. The public signatures stay as they are, so the registration and the libraries that call in are unaffected. One thing still has to be checked: if Info records the calling member by itself, that recorded name would become the helper's. The callback name is written into the text explicitly, so I think this is unlikely to matter.

A test should feed both callbacks the same pairs, including a null value, and assert that the receivers get equal string dictionaries with the null preserved. It should also use two receivers, let the first modify its dictionary, and check that the second still sees the full data. If the logger can be observed, pinning the header text for a null failure message would guard the trailing-space case.

@@ -1,8 +1,8 @@
 /*
  * Receives AppsFlyer conversion callbacks, both directly as an AppsFlyer listener and through the
  * Segment AppsFlyer integration's display hook. Attribution and failure callbacks are only logged.
- * Conversion data and Display each log every key/value pair and then hand a string-valued copy of
- * the data to every receiver, in enumeration order.
+ * Conversion data and Display share one path, which logs every key/value pair and then hands a
+ * string-valued copy of the data to every receiver, in enumeration order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,17 +37,34 @@
 
         public void OnAppOpenAttribution(IDictionary<string, string>? p0)
         {
-            _logger.Info($"{nameof(OnAppOpenAttribution)} = {p0}");
+            LogCallback(nameof(OnAppOpenAttribution), p0);
         }
 
         public void OnAttributionFailure(string? p0)
         {
-            _logger.Info($"OnAttributionFailure = " + p0);
+            LogCallback(nameof(OnAttributionFailure), p0);
         }
 
         public void OnConversionDataSuccess(IDictionary<string, Object> data)
         {
-            _logger.Info($"{nameof(OnConversionDataSuccess)} = {data}");
+            LogAndForward(nameof(OnConversionDataSuccess), data);
+        }
+
+        public void OnConversionDataFail(string? p0)
+        {
+            LogCallback(nameof(OnConversionDataFail), p0);
+        }
+
+        public void Display(IDictionary<string, object?> data)
+        {
+            LogAndForward(nameof(Display), data);
+        }
+
+        // Generic in the value type because the two data callbacks deliver Java objects and
+        // plain .NET objects respectively, and IDictionary is invariant.
+        private void LogAndForward<TValue>(string callbackName, IDictionary<string, TValue> data)
+        {
+            LogCallback(callbackName, data);
 
             foreach (var (key, value) in data)
             {
@@ -56,28 +73,13 @@
 
             // A fresh dictionary is built for each receiver, so one receiver cannot alter
             // another's copy; each value becomes its ToString() form and null values stay null.
-            _receivers.ForEach(r => r.OnAppsFlyerParametersReceived(data.ToDictionary(pair => pair.Key,
-                pair => pair.Value?.ToString())));
-        }
-
-        public void OnConversionDataFail(string? p0)
-        {
-            _logger.Info("OnConversionDataFail = " + p0);
-        }
-
-        public void Display(IDictionary<string, object?> data)
-        {
-            _logger.Info($"{nameof(Display)} = {data}");
-
-            foreach (var (key, value) in data)
-            {
-                _logger.Info($"{key} = {value}");
-            }
-
-            // Same conversion as in OnConversionDataSuccess, applied to the object-valued
-            // dictionary delivered through the display hook.
             _receivers.ForEach(r =>
                 r.OnAppsFlyerParametersReceived(data.ToDictionary(pair => pair.Key, pair => pair.Value?.ToString())));
         }
+
+        private static void LogCallback(string callbackName, object? argument)
+        {
+            _logger.Info($"{callbackName} = {argument}");
+        }
     }
 }
